The crew level table only answers exact-key lookups. Code that needs the lowest or highest level, the level that follows a given one, or the entry in force at a level with no row of its own has to take the whole map and search it by hand, and the map promises no order. Gaps in the levels are equally hard to spot. The table should answer these questions itself, list its levels in ascending order, and report levels missing between its lowest and highest. Answers must stay correct however the table is changed. Existing lookups and the serialized data stay the same.

The table is a Dictionary from short to game_crew_level_info, and its reading side offers two things: the map itself through the parameterless GetLevelTable, and a TryGetValue on one exact key. That suits a caller who already knows a level is present. It is no help to one who asks where the levels end, what comes after this one, or which row governs a level that has none.

The cause is the container. A Dictionary guarantees nothing about enumeration order, so every ordered question turns into a scan or a sort in the caller's code. Elsewhere in the program a crew table is built with one SetLevelTable call per level, so the rows may happen to enumerate in a sensible order today, but nothing in this class promises that and no caller should lean on it.

Take a table filled with levels 5, 1 and 2, in that sequence. Today GetLevelTable(4, out value) returns false, because 4 is not a key, and the caller cannot tell whether 4 lies beyond the table, before it, or in a hole. With the new lookup the keys are held as 1, 2, 5. GetEffectiveLevelTable(4, out value) finds that two keys are at or below 4, picks the second, and returns the entry stored for level 2.

The same table shows the other queries. GetLowestLevel gives 1 and GetHighestLevel gives 5. GetNextLevel(2, out next) gives 5, since it looks for the next level that is defined and not for 2 plus one. GetNextLevel(5, out next) returns false with next set to 0, because all three keys are at or below 5. GetMissingLevels returns 3 and 4.

I keep the exact-key GetLevelTable as it is. Making it fall back to a lower row would be shorter, but it would turn a false result into a true one for code that uses it to test whether a level exists. The fallback therefore gets its own method, with the same bool-and-out shape, so the two read alike at a call site.

Swapping the Dictionary for a SortedDictionary is the obvious alternative. I reject it because the parameterless GetLevelTable has Dictionary as its public return type, so the swap would break whoever uses it. It would probably also change the order in which entries are written to a stream, and I want the serialized bytes left alone. A separate ordered list of keys beside the map avoids both problems.

That list is built on the first ordered question and kept. The table is probably filled once and then read many times, so sorting once and using a binary search afterwards fits. SetLevelTable and Clear both drop the list, and the next query builds it again from the current keys. Dropping it even when SetLevelTable replaces an existing key costs one needless sort at most, which is cheaper than explaining a special case.

The awkward part is that GetLevelTable() hands out the live map. A caller can keep that reference and add or remove a level long afterwards without passing through this class. Dropping the list at the moment of the call is not enough, because the change may come after a later query has rebuilt it. So the class remembers that the map has been handed out, and from then on it sorts afresh for every ordered question. That is slower for such a table but never wrong, and I would rather pay in time than return a highest level that no longer exists.

That flag is never reset, not even by Clear. Clear empties the same Dictionary object and does not create a new one, so a reference taken earlier still points at the table's storage afterwards. Resetting the flag there would reopen the very hole it closes.

MergeFrom currently enumerates from.GetLevelTable(). Left alone, every copy would mark its source as handed out and cost it the kept order for good, although the merge only reads. Reading the source's levelTable_ field directly avoids that. It is the same Dictionary, so the entries merged and their order are unchanged, and the nested objects remain shared between source and copy just as the comment there says.

The edges of the range need care. An empty table makes the lowest, highest, next and effective lookups return false, and both lists come back empty. A level below the first row, say 0 in the example, gives a count of zero, so the effective lookup returns false with a null value and does not borrow the row for level 1. GetNextLevel(0, out next) does succeed there and gives 1, which is the sensible reading of the question.

Keys are signed shorts, so the gap search has to avoid wrapping. It steps with an int and casts back only for values strictly between two existing keys, which always fit in a short. Negative keys sort and search like any others. GetMissingLevels speaks only of holes between the lowest and highest rows, because the table has no way to know where a designer meant it to start or stop.

GetLevels returns a fresh list and not the internal one, so a caller who sorts or trims the result cannot corrupt later searches. OrderedLevels works on a local variable and stores the finished list only after sorting, so a query never sees a half-sorted one. This is not a claim of thread safety: changing the table while another thread reads it is as unsafe as it is with the Dictionary alone.

A test should fill 5, 1, 2 and pin down the answers above, including the false results at 0 and 5. It should add a level through SetLevelTable after a query and check the highest level moves, then do the same after Clear. The most valuable case takes the map from GetLevelTable(), runs a query, changes the held map, and queries again. Another should check that a table with shorts at both extremes does not loop or wrap, and one more that a table serializes to the same bytes before and after being queried.

@@ -3,7 +3,9 @@
  * writes a uint count and then, per entry, the key and the nested object via Internal.Serialize.
  * Deserialize reads them in that order, creating a new game_crew_level_info for every entry before
  * filling it. MergeFrom, and through it CopyFrom and the copy constructor, stores the source's
- * nested object references.
+ * nested object references. The level queries (GetLevels, GetLowestLevel, GetHighestLevel,
+ * GetNextLevel, GetEffectiveLevelTable, GetMissingLevels) work on the keys in ascending order
+ * and change neither the map nor what is serialized.
  */
 using PelteRa.NET.Wave;
 using System.IO;
@@ -17,6 +19,14 @@
 		// 成员
 		private Dictionary<short, game_crew_level_info> levelTable_ = new Dictionary<short, game_crew_level_info>(); 
 
+		// Level keys in ascending order, built by the first query that needs them. Null when the
+		// keys may have changed since.
+		private List<short> levelOrder_ = null;
+
+		// True once GetLevelTable() has handed out the map. Its holder can change the keys at any
+		// later time, so levelOrder_ is not trusted from then on.
+		private bool levelTableShared_ = false;
+
 		// 构造
 		public game_crew_level_table_info() {}
 		
@@ -48,6 +58,7 @@
 	    public void Clear()
 	    {
 			levelTable_.Clear();
+			levelOrder_ = null;
 		}
 
 	    public bool Initialized() 
@@ -92,7 +103,8 @@
         {
             if (from == this)
                 return;
- 			foreach (var kv in from.GetLevelTable ())
+			// Reads the field, since GetLevelTable() would mark the source's map as handed out.
+ 			foreach (var kv in from.levelTable_)
 			{
 				// The source object itself is stored, so editing a level entry in a clone also
 				// changes the original.
@@ -138,6 +150,7 @@
 
 		public Dictionary<short, game_crew_level_info> GetLevelTable() 
 		{
+			levelTableShared_ = true;
 			return this.levelTable_;
 		}
 		
@@ -145,10 +158,96 @@
 		{
 			return this.levelTable_.TryGetValue(key, out value);
 		}
+
+		// Finds the entry in force at a level: its own if it has one, otherwise that of the
+		// nearest lower level. Returns false if the table has no level that low.
+		public bool GetEffectiveLevelTable(short level, out game_crew_level_info value)
+		{
+			value = null;
+			List<short> levels = OrderedLevels();
+			int count = CountLevelsUpTo(levels, level);
+			if (count == 0) return false;
+			return this.levelTable_.TryGetValue(levels[count - 1], out value);
+		}
 		
 		public void SetLevelTable(short key, game_crew_level_info value)
 		{
 			this.levelTable_[key] = value;
+			levelOrder_ = null;
+		}
+
+		// Returns the levels in ascending order, as a list the caller may change freely.
+		public List<short> GetLevels()
+		{
+			return new List<short>(OrderedLevels());
+		}
+
+		// Returns false if the table is empty.
+		public bool GetLowestLevel(out short level)
+		{
+			level = 0;
+			List<short> levels = OrderedLevels();
+			if (levels.Count == 0) return false;
+			level = levels[0];
+			return true;
+		}
+
+		// Returns false if the table is empty.
+		public bool GetHighestLevel(out short level)
+		{
+			level = 0;
+			List<short> levels = OrderedLevels();
+			if (levels.Count == 0) return false;
+			level = levels[levels.Count - 1];
+			return true;
+		}
+
+		// Finds the lowest level in the table above the given one, which need not be in the table
+		// itself. Returns false if there is none.
+		public bool GetNextLevel(short level, out short next)
+		{
+			next = 0;
+			List<short> levels = OrderedLevels();
+			int count = CountLevelsUpTo(levels, level);
+			if (count == levels.Count) return false;
+			next = levels[count];
+			return true;
+		}
+
+		// Returns, in ascending order, the levels without an entry between the lowest and the
+		// highest level.
+		public List<short> GetMissingLevels()
+		{
+			List<short> levels = OrderedLevels();
+			List<short> missing = new List<short>();
+			for (int i = 1; i < levels.Count; ++i)
+			{
+				// Counts in int, so the step cannot wrap at the end of the short range.
+				for (int level = levels[i - 1] + 1; level < levels[i]; ++level)
+				{
+					missing.Add((short)level);
+				}
+			}
+			return missing;
+		}
+
+		private List<short> OrderedLevels()
+		{
+			List<short> levels = levelTableShared_ ? null : levelOrder_;
+			if (levels == null)
+			{
+				levels = new List<short>(levelTable_.Keys);
+				levels.Sort();
+				levelOrder_ = levels;
+			}
+			return levels;
+		}
+
+		// Number of levels at or below the given one; also the index of the first level above it.
+		private static int CountLevelsUpTo(List<short> levels, short level)
+		{
+			int index = levels.BinarySearch(level);
+			return index >= 0 ? index + 1 : ~index;
 		}
 		
 	} // game_crew_level_table_info
